The callback handler in the grammar-lesson navigation control mixes two questions in every branch: which action the movie sent, and whether anybody subscribes to the matching event. The same pairing is written out three times, so the mapping from action to event is hard to read and easy to get wrong when an action is added. Please simplify it so that choosing the action is one plain decision and each event looks after its own subscriber check. Nothing may change for users of the control: same events, same data, and unknown or unsubscribed actions are still ignored.

FlashCall is a chain of three conditions, and each one joins two unrelated tests: strAction equals a literal, and the matching event is not null. The body of each branch then builds the event arguments and invokes the event. To learn what "navForward" does, I have to read past the subscriber check for FLNavigateForwardClick, and the name of that event appears once in the condition and once in the call. Nothing ties the two together, so a copied branch that checks one event and invokes another would compile without complaint.

The cause is that the events have no raising code of their own. The null test has to live somewhere, and the dispatcher is the only place that invokes them. It also gives the chain a slightly odd flow: a "startLesson" call without a subscriber fails its first condition and goes on to be compared with "navForward" and "navBack", though neither can match. The result is right, but the reader has to work that out.

I want a small private raising method beside each event, holding the null test and the construction of the arguments, and a switch on strAction in FlashCall that only picks which one to call. The events region then keeps delegate, event and raiser together, and FlashCall becomes a table of actions. I keep the raisers private because nothing asks for derived classes to hook in. The delegate types and event names must stay exactly as they are, since the navigation form subscribes by constructing those nested delegate types by name.

The tempting shorter route is to give each event an empty handler at its declaration and drop the null tests altogether. That would alter behaviour for "startLesson", because its argument is strParameterList[0]. Today the && means the list is not touched unless FLStartLessonParameterisedClick has a subscriber. With an empty handler always attached, an unsubscribed call with an empty list would start throwing. The same trap exists if the switch reads element zero and passes a string along, so the raiser takes the whole list and indexes it only after its null test. I put a short comment there, because the signature looks needlessly wide without that reason.

Take strAction "startLesson" with an empty list and no subscriber. Under the present lines the first condition is false, the other two are false as well, and the call returns quietly. Under the new lines the switch enters the "startLesson" case, RaiseStartLesson finds the event null, and the call again returns quietly. With a subscriber attached and the same empty list, both forms fail with an ArgumentOutOfRangeException from the index, which fits the documented need for at least one parameter. With a list holding "7", both hand the subscriber the area name, the class name and "7".

An unknown action such as "zoom" matches no condition now and no case afterwards, so I leave out a default branch. A null strAction is worth a thought too: comparing null with a literal gives false, and a C# switch on a null string simply matches no case, so neither form throws. String comparison is ordinal and case-sensitive both ways, which means "NavBack" stays ignored. The summary above FlashCall remains accurate: one event at most per call, unknown and unsubscribed actions ignored. It needs no rewording.

A test should pin down the dispatch from outside, through FlashCall and the public events. Each of the three actions should fire its own event exactly once and leave the other two silent, with the control as sender. "navForward" should carry the area and class names, and "startLesson" the first list element even when the list holds more. The case I care about most is "startLesson" with an empty list and no subscriber, which must not throw, since that is the one a later tidy-up would most easily break. Creating the control probably needs the Flash component installed, so such a test may have to run on a suitable machine.

@@ -15,11 +15,33 @@
         public delegate void FLStartLessonParameterisedClickEventHandler(object sender, FLParameterisedClickEventArgs e);
         public event FLStartLessonParameterisedClickEventHandler FLStartLessonParameterisedClick; 
 
+        /// <summary>
+        /// Takes the whole parameter list, because its first entry may only be read once there is a
+        /// subscriber: an ignored call is allowed to come without parameters.
+        /// </summary>
+        private void RaiseStartLesson(string strAreaName, string strClassName, List<string> strParameterList) {
+            if (FLStartLessonParameterisedClick != null) {
+                this.FLStartLessonParameterisedClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, strParameterList[0]));
+            }
+        }
+
         public delegate void FLNavigateForwardClickEventHandler(object sender, FLNavigateForwardClickEventArgs e);
         public event FLNavigateForwardClickEventHandler FLNavigateForwardClick; 
 
+        private void RaiseNavigateForward(string strAreaName, string strClassName) {
+            if (FLNavigateForwardClick != null) {
+                this.FLNavigateForwardClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
+            }
+        }
+
         public delegate void FLNavigateBackClickEventHandler(object sender, EventArgs e);
         public event FLNavigateBackClickEventHandler FLNavigateBackClick; 
+
+        private void RaiseNavigateBack() {
+            if (FLNavigateBackClick != null) {
+                this.FLNavigateBackClick(this, new EventArgs());
+            }
+        }
 
         #endregion  // of Events
 
@@ -37,12 +59,16 @@
         /// nobody subscribes to, are ignored. "startLesson" needs at least one parameter.
         /// </summary>
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList) {
-            if (strAction == "startLesson" && FLStartLessonParameterisedClick != null) {
-                this.FLStartLessonParameterisedClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, strParameterList[0]));
-            } else if (strAction == "navForward" && FLNavigateForwardClick != null) {
-                this.FLNavigateForwardClick(this, new FLNavigateForwardClickEventArgs(strAreaName,strClassName));
-            } else if (strAction == "navBack" && FLNavigateBackClick != null) {
-                this.FLNavigateBackClick(this, new EventArgs());
+            switch (strAction) {
+                case "startLesson":
+                    RaiseStartLesson(strAreaName, strClassName, strParameterList);
+                    break;
+                case "navForward":
+                    RaiseNavigateForward(strAreaName, strClassName);
+                    break;
+                case "navBack":
+                    RaiseNavigateBack();
+                    break;
             }
         }
 
